When variable 6936 fails to parse partway through, the object is left inconsistent: the first pair may already hold the new value while the second does not, so a caller that catches the error sees a mix of two messages. The error also does not say which pair was being read or written, which makes a truncated message hard to diagnose.

A failed parse should leave both pairs as they were and still report failure. Read and write errors should identify the variable and the pair, a stream that ends early should say so in its message, and existing catch clauses must keep working.

ParseBinaryStream hands the two fields straight to Globals.UnPack as out arguments, first and then second, and sets Parsed to Complete after both calls return. If either call throws, the catch block sets Parsed to Failed and rethrows. The status is therefore right, but the data is not protected: by the time the second read throws, first has already been overwritten, and the comment above the reads admits as much.

The cause is that the fields themselves serve as the landing place for the reads. An out argument that refers to a field is an alias for that field, so whatever UnPack stores is visible at once, even if it throws afterwards. That means even a failure in the first read could disturb first, depending on when UnPack assigns its result. I don't want this class to rely on that detail.

Take an instance holding pairs A and B, and a stream that contains a whole pair C but ends inside the next one, with count passed as 12. Under the present lines, first becomes C, the second read throws, Parsed becomes Failed, and second is either still B or whatever UnPack left there. A caller that catches the exception and goes on using the object sees C beside B, a combination that no message ever carried.

With the new lines the same input leaves first as A and second as B, and Parsed is Failed. The exception says "The stream ended while reading pair Second of variable 6936 (count 12)." If the stream is complete, both fields take their new values and Parsed is Complete, exactly as now.

The way to get there is to read both pairs into locals and assign the fields only once both are in hand. The alternative is to remember the old values and put them back in the catch block, but that leaves a window in which the fields are wrong and adds a recovery path that has to be correct too. Replacing the fields with fresh instances on failure would be consistent, but it would throw away good data from an earlier parse.

One consequence needs stating plainly. After a failed parse, anyone who looks at First to salvage the half that arrived no longer finds it there. I think that is the right trade, because Parsed already says Failed and a half-updated object is easily mistaken for a valid one. The reverse also holds: a Failed status now sits beside the older values, so Parsed describes the last attempt and not the age of the fields. The comments should say this, because the present one describes the opposite behaviour.

The second weakness is the error itself. A plain rethrow passes on whatever the lower layer says, and for a short stream that is probably the standard text about reading beyond the end of the stream. Nothing in it points to variable 6936 or to one of its two pairs. Since both pairs have the same type, even the stack trace separates them only by a line number, if symbols are present at all.

For an early end of stream I raise a new EndOfStreamException with a specific message and keep the caught one as its inner exception. Using the same type matters: a catch clause for EndOfStreamException, IOException or Exception still matches. Wrapping everything in a generic InvalidDataException would read nicely but would silently bypass handlers written for a lost connection or a short read. Code that compares the old message text would notice the change, but that is the improvement being asked for.

Other exceptions are different. I can't rebuild an arbitrary type without losing something, such as an error code or a subclass. For those I put the description in the exception's Data dictionary and rethrow with a bare throw, which preserves the type, the message and the object itself. The new end-of-stream exception carries the same entry, so a handler can look under one key, FailureDetailKey, for both cases.

Data has a trap of its own: the runtime can expose a read-only dictionary on certain special exceptions, and assigning to it would throw from inside my handler and hide the real failure. The small helper that stores the description checks IsReadOnly first and skips the entry in that case. Losing a hint is acceptable, while replacing the original error is not.

Writing gets the same description but no change in what reaches the stream. ToBinaryStream still sends first and then second directly to the writer. If second fails, first has already gone out, and that remains true. I considered assembling both pairs in a memory buffer and sending them in one go, but a second BinaryWriter might not behave like the caller's if that one is a subclass with its own byte order, and the wire format is not something to risk for an error path. Knowing that the failure was at pair Second at least tells the reader that the first pair was already handed to the writer.

The count argument is ignored today, and I keep it out of the control flow. It is tempting to reject a message whose count looks too small, but whether it means bytes, elements or something that includes a header still has to be checked, and a wrong guess would refuse messages that parse today. Putting its value in the read descriptions is safe and useful, since it can be compared with what actually arrived. Numbers are formatted with the invariant culture so the text does not vary between machines.

The pair names in the descriptions are First and Second, matching the public properties, so someone reading a log can go straight to the member concerned. Each read and each write goes through one small private method, which keeps the name next to the operation it describes and spares the two public methods from having a try block for every pair. The outer catch in ParseBinaryStream stays, because it remains the single place that sets Failed.

Tests should start from an instance with two known pairs and cut a valid stream once inside the first pair and once inside the second. Each case should check that both properties are unchanged, that Parsed is Failed, that the exception is an EndOfStreamException with an inner exception, and that its message names the correct pair. A reader over a stream that throws some other exception should show the same object coming through with the entry in Data, and a write to a failing stream should do likewise. Finally, a round trip through both methods should confirm that the bytes and their order are untouched.

@@ -3,10 +3,14 @@
  * class is marked obsolete. The constructors and the First and Second properties set the two
  * fields directly. ToBinaryStream writes first then second, and ParseBinaryStream reads them back
  * in that same order, so swapping either side would swap the fields. Parsed becomes Complete only
- * after both reads succeed; otherwise it becomes Failed and the exception is rethrown. Equality
- * needs both pairs to match.
+ * after both reads succeed, and only then do the fields change; otherwise it becomes Failed and
+ * both fields keep their earlier values. A stream that ends early raises an EndOfStreamException
+ * that names the pair being read; any other exception is rethrown with its own type and message.
+ * A failed read or write also leaves a description in the Data of the exception. Equality needs
+ * both pairs to match.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,13 +22,15 @@
     internal class DualRegisterStatusVariable : VariableType
     {
         /// <summary>
-        /// Always written and read before second; the field order is the wire order.
+        /// Always written and read before second; the field order is the wire order. A parse
+        /// replaces both fields together or leaves both alone.
         /// </summary>
         private PositionPair first;
         private PositionPair second;
 
         /// <summary>
-        /// Both fields start as new instances, so writing or comparing works before any parse.
+        /// Both fields start as new instances, so writing or comparing works before any parse. They
+        /// stay in place when a parse fails.
         /// </summary>
         public DualRegisterStatusVariable()
         {
@@ -66,6 +72,17 @@
         }
 
         public const ushort VariableIdValue = 6936;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write leaves its description.
+        /// </summary>
+        internal const string FailureDetailKey = "DualRegisterStatusVariable.FailureDetail";
+
+        /// <summary>
+        /// Names used in failure descriptions; they match the public properties.
+        /// </summary>
+        private const string FirstPairName = "First";
+        private const string SecondPairName = "Second";
 
         public override ushort Variable_Id
         {
@@ -148,27 +165,89 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            first.ToBinaryStream(writer);
-            second.ToBinaryStream(writer);
+            WritePair(writer, first, FirstPairName);
+            WritePair(writer, second, SecondPairName);
+        }
+
+        /// <summary>
+        /// Writes one pair. A failure keeps its own type and message and gains a description of the
+        /// pair it stopped at.
+        /// </summary>
+        private static void WritePair(BinaryWriter writer, PositionPair pair, string pairName)
+        {
+            try
+            {
+                pair.ToBinaryStream(writer);
+            }
+            catch (Exception ex)
+            {
+                AttachDetail(ex, string.Format(CultureInfo.InvariantCulture,
+                    "Writing pair {0} of variable {1} failed.", pairName, VariableIdValue));
+                throw;
+            }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads in the same order ToBinaryStream writes. If the second read fails, first
-                // already holds the new value.
-                Globals.UnPack<PositionPair>(reader, out first);
-                Globals.UnPack<PositionPair>(reader, out second);
+                // Reads in the same order ToBinaryStream writes. Both results are held locally
+                // first, so the fields change together or not at all.
+                PositionPair readFirst = ReadPair(reader, count, FirstPairName);
+                PositionPair readSecond = ReadPair(reader, count, SecondPairName);
+                first = readFirst;
+                second = readSecond;
                 Parsed = R.Complete;
             }
             catch (Exception)
             {
-                // Failed is recorded even when only the second read failed, then the exception is
-                // rethrown.
+                // Failed is recorded whichever read failed. The fields still hold what they held
+                // before the call, and the exception goes on to the caller.
                 Parsed = R.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one pair. A stream that ends early is reported with a message naming the pair; any
+        /// other failure keeps its own type and message. Both carry a description under
+        /// FailureDetailKey.
+        /// </summary>
+        private static PositionPair ReadPair(BinaryReader reader, int count, string pairName)
+        {
+            try
+            {
+                PositionPair pair;
+                Globals.UnPack<PositionPair>(reader, out pair);
+                return pair;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type as before, so existing catch clauses still match.
+                string detail = string.Format(CultureInfo.InvariantCulture,
+                    "The stream ended while reading pair {0} of variable {1} (count {2}).",
+                    pairName, VariableIdValue, count);
+                EndOfStreamException shortRead = new EndOfStreamException(detail, ex);
+                AttachDetail(shortRead, detail);
+                throw shortRead;
+            }
+            catch (Exception ex)
+            {
+                AttachDetail(ex, string.Format(CultureInfo.InvariantCulture,
+                    "Reading pair {0} of variable {1} failed (count {2}).",
+                    pairName, VariableIdValue, count));
+                throw;
+            }
+        }
+
+        private static void AttachDetail(Exception error, string detail)
+        {
+            // Some runtime exceptions expose a read-only Data. Skipping the description there keeps
+            // the real failure from being replaced by one raised here.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[FailureDetailKey] = detail;
+            }
+        }
     }
 }
